Document number generation is silent. Nothing records which number was issued for a menu code, how long the caller waited for the counter row, or why a serial started again at 1. Two conditions pass unnoticed: a stored counter date later than today, where restarted numbers may repeat old ones, and a serial that has outgrown its configured length. Please make issuing numbers traceable through the standard .NET trace output, with those two conditions and slow waits standing out as warnings and a missing rule as an error. Returned codes and thrown exceptions must stay as they are.

GenSerialCode reads a counter row, works out the next serial, commits and returns the finished string. The only signs it ever gives of something unusual are exceptions, such as the one for a menu code without a rule. Everything else is folded into the return value. If someone later asks why a purchase document carries 00001 in the middle of a day, or why a form hung on saving, the inputs that decided it are gone, because the date and serial just read are replaced by the new ones.

The serial expression is where most of the information is lost. It adds one when the stored date equals today and gives 1 in every other case, so three situations look the same from outside: no date stored yet, an ordinary new day, and a stored date that lies ahead of today. The first two are normal. The third probably means that a machine's clock is or was wrong, since today comes from DateTime.Today on whichever machine runs this. It matters because numbers for today may already have been issued before the counter moved ahead, and restarting can then repeat them. I want the first two as information and the third as a warning.

Take a stored date of 2024-05-11 with serial 37, a prefix of CGD, format yyyyMMdd and length 5, called on 2024-05-10. The present lines return CGD2024051000001 without a word. The new lines return exactly the same string, but also trace the issued code and a warning naming both dates. For the width, take length 4 and a serial that goes from 9999 to 10000: PadLeft leaves 10000 as it is, so the code silently becomes one character longer. That result stays, with a warning giving the serial and the length. A length of 0 means no padding, so no width has been exceeded and I leave it out of the check.

For the wait, I start a Stopwatch just before ExecuteReader and stop it once the reader block has ended. Timing only the ExecuteReader call would rest on whether the provider blocks there or in Read, and covering both avoids that question. The figure therefore includes ordinary query time, so the message speaks of reading the counter row rather than claiming pure lock time. At 1000 milliseconds or more it is repeated as a warning. The threshold is a judgement, kept as a named constant. If the read itself fails, the provider's exception goes to the caller as it does now and no timing is traced.

I use System.Diagnostics.Trace because it ships with the framework and lets the deployment choose its listeners, with no new dependency or setting of ours. Throwing or returning a status for the odd date would be the other route, but callers such as the purchase and sales forms assign the returned string straight to a model, so the signature and outcome should not move. The missing rule gets an error trace immediately before the existing throw, and the exception text is untouched.

Placement matters. Tracing while the serial is being computed would put listener I/O inside the time the row is locked and make other callers wait for it. So the success messages all go into one private helper called after Commit, when the date, today, the serial and the length are still in local variables. This also means a code is never reported as issued when the commit failed. The cost is that a listener which throws would do so after the number is consumed, leaving a gap in the sequence but no duplicate.

Tests should attach a TraceListener and pin the categories: same day gives only the issued message, a past or empty date adds information, a future date adds a warning, and an overlong serial adds a warning. An unknown menu code should give an error trace and still throw. The present assertions on 00006, 00007 and 00001 should hold unaltered, since the expression that builds the code is the same. The slow wait is awkward to test without a second connection holding the row, so I would check that one by hand.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using MySql.Data.MySqlClient;
 
 namespace ERP.Utilities
@@ -15,6 +16,37 @@
     /// </summary>
     public class GenSerialCodeUtility
     {
+        // Reading the counter row for this many milliseconds or longer is traced as a warning.
+        private const long SlowReadMilliseconds = 1000;
+
+        // Called after the commit, so that slow trace listeners do not prolong the row lock.
+        private static void TraceIssued(string menuCode, string code, DateTime? storedDate, DateTime today, int serial, int length, long readMilliseconds)
+        {
+            Trace.TraceInformation("单据编码已生成：菜单 {0}，编码 {1}，流水号 {2}，读取计数行耗时 {3} 毫秒", menuCode, code, serial, readMilliseconds);
+            if (readMilliseconds >= SlowReadMilliseconds)
+            {
+                Trace.TraceWarning("读取单据编码计数行过慢：菜单 {0}，耗时 {1} 毫秒", menuCode, readMilliseconds);
+            }
+            if (!storedDate.HasValue)
+            {
+                Trace.TraceInformation("单据编码计数日期为空，流水号从 1 开始：菜单 {0}", menuCode);
+            }
+            else if (storedDate.Value.Date > today)
+            {
+                // Numbers for today may have been issued before the counter moved ahead.
+                Trace.TraceWarning("单据编码计数日期 {1:yyyy-MM-dd} 晚于今天 {2:yyyy-MM-dd}，流水号从 1 重新计数，编码可能重复：菜单 {0}", menuCode, storedDate.Value, today);
+            }
+            else if (storedDate.Value.Date < today)
+            {
+                Trace.TraceInformation("单据编码换日，流水号从 1 重新计数：菜单 {0}，上次日期 {1:yyyy-MM-dd}", menuCode, storedDate.Value);
+            }
+            // A length of 0 means no padding, so there is no width to exceed.
+            if (length > 0 && serial.ToString().Length > length)
+            {
+                Trace.TraceWarning("单据流水号 {1} 超出配置长度 {2}：菜单 {0}", menuCode, serial, length);
+            }
+        }
+
         public static string GenSerialCode(string menuCode)
         {
             using (MySqlConnection conn = new MySqlConnection(ConfigurationManager.AppSettings["SqlConnectionString"].ToString()))
@@ -29,10 +61,13 @@
                     string prefix, format;
                     int length, serial;
                     DateTime? date;
+                    // Includes any wait for another caller's lock on the same row.
+                    Stopwatch readWatch = Stopwatch.StartNew();
                     using (MySqlDataReader reader = cmd.ExecuteReader())
                     {
                         if (!reader.Read())
                         {
+                            Trace.TraceError("未配置单据编码规则：{0}", menuCode);
                             // Leaving the using blocks without a commit rolls the transaction back
                             // and releases the row lock.
                             throw new Exception("未配置单据编码规则：" + menuCode);
@@ -45,6 +80,7 @@
                         date = reader.IsDBNull(3) ? (DateTime?)null : reader.GetDateTime(3);
                         serial = reader.IsDBNull(4) ? 0 : reader.GetInt32(4);
                     }
+                    readWatch.Stop();
                     DateTime today = DateTime.Today;
                     // The stored date decides whether numbering continues: the same day increments
                     // the serial, and any other or missing date restarts it at 1.
@@ -57,7 +93,9 @@
                     tran.Commit();
                     // PadLeft only widens. For example, prefix CG, length 4 and serial 8 give CG,
                     // then the date text, then 0008, while a serial of 12345 stays 12345.
-                    return prefix + today.ToString(format) + serial.ToString().PadLeft(length, '0');
+                    string code = prefix + today.ToString(format) + serial.ToString().PadLeft(length, '0');
+                    TraceIssued(menuCode, code, date, today, serial, length, readWatch.ElapsedMilliseconds);
+                    return code;
                 }
             }
         }
